When a post-match card unlock sequence goes wrong, the log says nothing about it. A taken card can skip its flight to the panel, a new report can discard pages the player never finished, pages can be hidden at shutdown, an unlock event can produce a page with no headings, and bad upgrade counts fail with an exception that names no card. Log each of these with enough detail to identify the mission, card or counts involved, and record when a sequence starts and ends. What players see, and when callers are notified, must stay as it is.

I start with what the widget does when something is missing. GetPushpin asks the panel for the handle stored under a card id and returns getPushpin(cardHandle) if there is one, or Maybe.Nothing if there is not. Those are two different failures, a slot that was never registered and a slot whose handle does not resolve to a position, and both reach the click code as the same empty value. Nobody reading a log can tell them apart, because there is no log line at all.

Take id 7 as an example. If the panel has no empty slot for 7, the present lines return Maybe.Nothing silently. With the new lines the result is still Maybe.Nothing, but a warning says that no empty slot in the panel has card id 7. If the slot exists and the position lookup comes back empty, the same empty value is returned and the warning says instead that the slot for card id 7 has no screen position. When a position is found, it is passed through untouched and nothing is logged.

The click handler is where the player notices the consequence: the card leaves the page and nothing flies. GetPushpin knows only an id, while the handler knows the card's name and whether the starting position was found too. So I give the flight branch an else that logs the card name, the id and which of the two ends is missing. A missing slot therefore produces two lines, one with the reason and one with the card affected. I accept that, since each carries something the other lacks, and a missing start position is reported only by the second.

The next gap is in Unlock. Once the panel has been prepared, PendingUnlocks is simply overwritten with newUnlockQueue and its head is shown. If a previous sequence still has pages in the queue, they vanish. Suppose two pages are left and a report with one page arrives: today the queue silently becomes one page long. With the new lines it still becomes one page long, but a warning first states that two pages were not completed. I count before the assignment, because afterwards the old number is gone.

I considered appending the new pages to the old queue instead of warning. That would change which page the player sees next, and probably how many times the completion callback fires for overlapping reports. The request is for diagnostics, so the replacement stays exactly as it is and only becomes visible. If the warning ever turns up in a real log, that is the time to decide what overlapping reports ought to do.

There is a related case at the other end. The shutdown action is delayed by ShutdownTime, and when it runs it sets UnlockScene to Maybe.Nothing without looking at the queue. If another report fills PendingUnlocks during that delay, its page is hidden before it can be used. I read PendingUnlocks.Count at the top of the action. With a count of 1 it warns that one waiting page is being hidden; with 0 it writes an ordinary closing line. The steps that follow run in both cases, in the same order.

The closing line pairs with an opening one in Unlock, which gives the mission, the number of pages built, the number of events and upgrades in the report, and whether a quick skirmish page is included. An opening line with no closing line points to a sequence that never shut down, and a page count lower than the sum of the other figures points to an event that yielded no page. Two informational lines per sequence seem a fair price, and none of this logging runs per frame.

The closing line mentions the current lobby mission, not the mission of the report. The action has no report at hand, and currentLobbyMission may have moved on by then, so the message calls it the lobby mission and claims nothing more. I also avoid saying that the panel returns to it, because the supportsQuickSkirmishOnly branch directly below restores a different view.

Logging must not introduce a crash of its own. A quick skirmish report may conceivably carry no mission, and reading Name on it just to build a message would then throw where the present lines might get through. A small helper returns the mission's name or the text "(none)", and both sequence messages go through it. It uses ReferenceEquals so it does not depend on how equality is defined for missions.

For the page text, the switch over unlockEvent ends with BeatGrudgeMatch and has no default. An event without a case falls through to the assignment of Unlocks, leaving the page with its cards and empty strings for the title and the other three texts. I add a default that logs the event and the mission name and does nothing else. Throwing there would deny the player the cards over a missing caption, and inventing a generic caption would change the page's wording, so a warning is the right weight.

Upgrade pages have a harsher failure. When the counts differ, predecessorCount - upgradeCount is handed to Enumerable.Repeat. With 3 and 2 the difference is 1 and one fading copy is added. With 2 and 3 it is -1, and Repeat throws an ArgumentOutOfRangeException that names its own count parameter but neither card. Under the new lines the 2 and 3 case first logs an error with both card names and both counts, then throws the very same exception. The 3 and 2 case logs nothing. I do not clamp the difference to zero, because that would hide inconsistent data behind a page that looks plausible.

As for how to write the messages, Verify.Expect is the obvious alternative, but it is a check and may well stop execution, which is too strong for a skipped flight. Unity's own log has the levels I need: information for start and end, warnings for things lost or skipped, an error for the counts that are about to throw. I route everything through three small private methods that share one prefix, so the lines can be filtered together. I qualify UnityEngine.Debug in full so that no other type called Debug can get in the way. Formatting uses the invariant culture, so the numbers look the same on every machine.

Callers should notice nothing apart from log output. LobbyWidget calls Unlock, SetMission and Update and draws the scenes, and none of those signatures change. A menu test sends a report with only the quick skirmish flag and expects no UnlockScene afterwards; since no page is shown, that report does not take the branch where the new start line sits. I leave the outcome with no pages quiet on purpose, because running past the last quick skirmish card is probably a normal thing for a long-standing profile.

Tests should pin down behaviour first and messages second. Taking a card whose slot lookup returns Maybe.Nothing must still advance the stack and complete the page, with a warning that contains the card's id. Sending a second report while pages are waiting must show the new head and warn with the right count. Upgrade counts of 2 and 3 must still throw after the error is logged, while 3 and 2 must build the page silently. Whether the test runner offers a working Unity log outside the engine still has to be checked, since the new paths do call it.

@@ -186,7 +186,19 @@
 					SetQuickSkirmishUnlocks(unlocks);
 				else
 					Compose(unlocks.Mission, unlocks.Unlocks);
+				if (PendingUnlocks.Count > 0)
+				{
+					// The old queue is dropped below, including the page that is on show.
+					LogWarning("Unlock report for mission '{0}' replaces {1} page(s) that were not completed.",
+						DescribeMission(unlocks.Mission), PendingUnlocks.Count);
+				}
 				PendingUnlocks = newUnlockQueue;
+				LogInfo("Unlock sequence for mission '{0}' starts with {1} page(s): {2} event(s), {3} upgrade(s), quick skirmish page: {4}.",
+					DescribeMission(unlocks.Mission),
+					newUnlockQueue.Count,
+					unlocks.Unlocks.Count,
+					unlocks.Upgrades.Count,
+					unlockQuickSkirmish);
 				UnlockScene = PendingUnlocks.Peek();
 			}
 			else
@@ -210,12 +222,53 @@
 		Maybe<Vector2> GetPushpin(int id)
 		{
 			PushpinHandle cardHandle;
-			if (cardFlyout.TryGetCardHandle(id, out cardHandle))
-			{
-				return getPushpin(cardHandle);
-			}
-
-			return Maybe.Nothing;
+			if (!cardFlyout.TryGetCardHandle(id, out cardHandle))
+			{
+				LogWarning("No empty slot in the panel has card id {0}.", id);
+				return Maybe.Nothing;
+			}
+
+			var position = getPushpin(cardHandle);
+			if (!position.HasValue)
+				LogWarning("The panel slot for card id {0} has no screen position.", id);
+			return position;
+		}
+
+		/// <summary>
+		/// Logs a normal step of an unlock sequence.
+		/// </summary>
+		static void LogInfo(string format, params object[] args)
+		{
+			UnityEngine.Debug.Log(FormatLogMessage(format, args));
+		}
+
+		/// <summary>
+		/// Logs something that was skipped or lost while the sequence itself goes on.
+		/// </summary>
+		static void LogWarning(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(FormatLogMessage(format, args));
+		}
+
+		/// <summary>
+		/// Logs bad input that keeps a page from being built.
+		/// </summary>
+		static void LogError(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogError(FormatLogMessage(format, args));
+		}
+
+		static string FormatLogMessage(string format, object[] args)
+		{
+			return "[CardUnlock] " + string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// The mission's name for a log message; a missing mission must not make logging throw.
+		/// </summary>
+		static string DescribeMission(MissionType mission)
+		{
+			return ReferenceEquals(mission, null) ? "(none)" : mission.Name;
 		}
 
 		void PageComplete()
@@ -236,6 +289,18 @@
 				// at the flight destinations.
 				timeline.Add(ShutdownTime, () =>
 				{
+					// Pages wait here only if another report arrived during the shutdown delay; they
+					// are hidden before the player can take their cards.
+					if (PendingUnlocks.Count > 0)
+					{
+						LogWarning("Unlock sequence ends and hides {0} waiting page(s); the lobby mission is '{1}'.",
+							PendingUnlocks.Count, DescribeMission(currentLobbyMission));
+					}
+					else
+					{
+						LogInfo("Unlock sequence ends; the lobby mission is '{0}'.",
+							DescribeMission(currentLobbyMission));
+					}
 					UnlockScene = Maybe.Nothing;
 					viewingUnlocks = false;
 					if (supportsQuickSkirmishOnly)
@@ -688,6 +753,15 @@
 					cardAnim.Add(card.Card.GetScene(CardSize.Thumbnail).AsAnimatable().WithTransform(endPushpin).WithDuration(10000, 0));
 
 					addCardAnimation(cardAnim);
+				}
+				else
+				{
+					// The card still counts as taken; only its flight is left out.
+					LogWarning("Card '{0}' (id {1}) is taken without a flight: page position {2}, panel slot position {3}.",
+						card.Card.Name,
+						id,
+						startPushpinOpt.HasValue ? "found" : "missing",
+						endPushpinOpt.HasValue ? "found" : "missing");
 				}
 
 				if (cards.Count > 0)
@@ -860,6 +934,11 @@
 						Description = L._("WIN WAR! MATCH", null);
 						Subdescription = L._("WIN THE WAR! MATCH", null);
 						break;
+					default:
+						// The page still shows its cards, but without any heading text.
+						LogWarning("Unlock event {0} of mission '{1}' has no page text.",
+							unlockEvent, mission.Name);
+						break;
 				}
 				Unlocks = unlocksAndIDs;
 			}
@@ -900,6 +979,13 @@
 				var cards = new List<CardAndNum>(Enumerable.Repeat(new CardAndNum(predecessorCard, -1), predecessorCount));
 				if (upgradeCount != predecessorCount)
 				{
+					// Repeat throws on a negative count without naming the cards, so they are logged
+					// first.
+					if (upgradeCount > predecessorCount)
+					{
+						LogError("Upgrade from card '{0}' to '{1}' reports {2} new card(s) but only {3} in total.",
+							predecessorCard.Name, upgradeCard.Name, upgradeCount, predecessorCount);
+					}
 					cards.AddRange(Enumerable.Repeat(new CardAndNum(upgradeCard, -1), predecessorCount - upgradeCount));
 				}
 				cards.AddRange(Enumerable.Repeat(new CardAndNum(upgradeCard, 0), upgradeCount));
